Loading a message into an existing M_IrNoteAvgFlterGsHwTree always rebuilds all five parts. A message that carries only mIrAvg therefore wipes the four other parts the object already held, and afterwards nothing shows which parts really arrived. Callers need a way to apply a partial message to an object that is already filled: parts present in the message replace the current ones, parts absent from it stay as they are, and a message that cannot be read changes nothing. Existing loading, writing and the tag numbers must stay exactly as they are.

Load treats the incoming message as the complete state. After CheckMsgNum it assigns a new object to each of the five fields and hands that object whatever GetMsgVal returns for its tag, without asking whether the tag is there. That is right for a full message, but wrong for one that means "here is a new mIrAvg, leave the rest alone".

Take an object with all five parts filled and a message holding only tag 4617. Under the present lines, mIrAvg gets the new content, but mIrEffSensTreeParam, mIrHwTreeParam, mIrNotionalInfo and mIrTriggerSwitching are also swapped for fresh objects, each loaded from a tag the message does not have. Their earlier content is gone from this object. With the new Merge method, the same message replaces mIrAvg and the other four fields keep the very objects they held before.

A caller cannot easily work around this from outside. Loading the partial message into a second instance and copying the non-null fields across does not help, because every field is non-null once Load completes. The information about which tags were present exists only in the CMsg, and the tag numbers are known here. So the decision belongs in this class, next to the code that already maps tags to fields.

I considered making Load itself leave absent parts alone, or set them to null. Either would change what current callers get: the comment in Load states that no field is null afterwards, and other code may well dereference the fields on that promise. A separate method keeps Load's contract whole. I also considered merging inside each part, field by field, but all I see the parts offer here is Load and ToMsg, so a part is the smallest unit I can replace honestly. A part that arrives replaces the old one entirely.

The order of work matters more for Merge than for Load, since the target holds values worth keeping. If I loaded parts straight into the fields and the third one failed, the object would be a mixture of old and new. Instead Merge loads the message into a temporary instance of the same class through the existing Load, and touches its own fields only once that has finished. The message number check comes along for free, and if anything in that step throws, as CheckMsgNum probably does on a mismatch, the current values are intact. The temporary is then dropped, so no part ends up shared between two live objects.

Presence is decided by whether GetMsgVal returns null for the tag. I infer that from the way Load passes the result straight on to a part, and it still has to be checked in CMsg: if an absent tag gave an empty message instead, Merge would replace that part with an empty one. The temporary also runs the nested Load calls for absent tags, but Load already does the same today, so that adds no new demand on the parts. A null message makes Merge return without changing anything.

Merge would be the third place to spell out 4600, 4617, 4661, 4675 and 4697. A slip in one digit there would silently drop an update, so I give the five tags private named constants and use them in Load, Merge and ToMsg alike. The values are the same and they remain compile-time integers, so the messages read and written do not change. The header comment speaks of Load, ToMsg and ToString only, so it has to mention Merge as well.

Merge also works on an empty object. Merging a message with only tag 4617 into a new instance sets mIrAvg and leaves the other four null, so ToMsg then sets just 4617. Going through Load instead leaves all five fields non-null, so ToMsg sets all five tags. One limit remains: a partial message cannot express "remove this part", because absence means "keep". A caller who wants that can still set the public field to null.

Tests should pin down a few things. A message with one tag replaces that field and leaves the other four as the same references, ideally repeated for each of the five tags so that a crossed pair shows up. A message with all five replaces everything. A null message changes nothing. A message with a wrong number leaves every field untouched. Finally, Load on a partial message should still leave no field null, which guards the behaviour existing callers have now.

@@ -1,8 +1,9 @@
 /*
  * Converts message 3739 to and from five typed parts, each kept under its own integer tag. Load
- * rebuilds every part from an incoming CMsg. ToMsg writes back only the parts that are set, and
- * ToString dumps all five in field order. Load and ToMsg use the same tag for each field, so
- * reading and then writing a message keeps each part under its key.
+ * rebuilds every part from an incoming CMsg, while Merge replaces only the parts that the CMsg
+ * carries. ToMsg writes back only the parts that are set, and ToString dumps all five in field
+ * order. Load, Merge and ToMsg use the same tag for each field, so reading and then writing a
+ * message keeps each part under its key.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTriggerSwitching mIrTriggerSwitching;
+
+        // Tags of the parts inside message 3739, shared by Load, Merge and ToMsg.
+        private const int TagIrEffSensTreeParam = 4600;
+        private const int TagIrAvg = 4617;
+        private const int TagIrHwTreeParam = 4661;
+        private const int TagIrNotionalInfo = 4675;
+        private const int TagIrTriggerSwitching = 4697;
         
         public M_IrNoteAvgFlterGsHwTree()
         {
@@ -34,15 +42,38 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             // Every part is replaced with a new object, so once Load completes no field is null.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(TagIrEffSensTreeParam));
             mIrAvg = new M_IrAvg();
-            mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            mIrAvg.Load(p_pMsg.GetMsgVal(TagIrAvg));
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(TagIrHwTreeParam));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(TagIrNotionalInfo));
             mIrTriggerSwitching = new M_IrTriggerSwitching();
-            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(TagIrTriggerSwitching));
+        }
+
+        // Applies a partial message: a part whose tag is present is replaced as a whole, and a part
+        // whose tag is absent keeps its current value.
+        public void Merge(CMsg p_pMsg)
+        {
+            if(p_pMsg == null)
+                return;
+            // The whole message is read into a temporary first, so if Load throws, no field of this
+            // object has changed.
+            M_IrNoteAvgFlterGsHwTree incoming;
+            incoming = new M_IrNoteAvgFlterGsHwTree();
+            incoming.Load(p_pMsg);
+            if(p_pMsg.GetMsgVal(TagIrEffSensTreeParam) != null)
+                mIrEffSensTreeParam = incoming.mIrEffSensTreeParam;
+            if(p_pMsg.GetMsgVal(TagIrAvg) != null)
+                mIrAvg = incoming.mIrAvg;
+            if(p_pMsg.GetMsgVal(TagIrHwTreeParam) != null)
+                mIrHwTreeParam = incoming.mIrHwTreeParam;
+            if(p_pMsg.GetMsgVal(TagIrNotionalInfo) != null)
+                mIrNotionalInfo = incoming.mIrNotionalInfo;
+            if(p_pMsg.GetMsgVal(TagIrTriggerSwitching) != null)
+                mIrTriggerSwitching = incoming.mIrTriggerSwitching;
         }
 
         public override CMsg ToMsg()
@@ -52,15 +83,15 @@
             // Null fields are skipped. For example, an instance with only mIrAvg set yields a
             // message holding just tag 4617.
             if(mIrEffSensTreeParam != null)
-                msg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                msg.SetValue(TagIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             if(mIrAvg != null)
-                msg.SetValue(4617, mIrAvg.ToMsg());
+                msg.SetValue(TagIrAvg, mIrAvg.ToMsg());
             if(mIrHwTreeParam != null)
-                msg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                msg.SetValue(TagIrHwTreeParam, mIrHwTreeParam.ToMsg());
             if(mIrNotionalInfo != null)
-                msg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                msg.SetValue(TagIrNotionalInfo, mIrNotionalInfo.ToMsg());
             if(mIrTriggerSwitching != null)
-                msg.SetValue(4697, mIrTriggerSwitching.ToMsg());
+                msg.SetValue(TagIrTriggerSwitching, mIrTriggerSwitching.ToMsg());
             return msg;
         }
 
